Serialize can still produce text that is not valid JSON, which a strict server or parser will reject. Only backslash, quote, newline, CR and tab are escaped, so other control characters go out raw. NaN and infinity come out as bare words. char, DateTime, Guid, TimeSpan and enum values are written raw and unquoted. Dictionaries other than the two handled types, and sequences that are not lists, come out as type names. Every value our code can reasonably hand over should serialize to valid JSON. The parser should read back the \b and \f escapes this produces.

The writer in WriteValue covers a short list of types. These are null, string, bool, five numeric types, Dictionary<string, object>, List<object>, Dictionary<string, string> and anything implementing IList. Everything else reaches the last line, which returns value.ToString() without quotes. The comment above that line says so outright for DateTime and char. For those types the output is never a JSON string. A DateTime prints in the current culture's format as bare text. A char like 'x' prints as a bare x. A Guid or TimeSpan prints as bare text. An enum prints as its bare member name. The outgoing payload in the sync code goes through Serialize, so any such value in it makes the whole request body unparseable for the receiver.

Strings have the same kind of gap. EscapeJson does five Replace calls, for backslash, quote, LF, CR and tab. JSON forbids every character below U+0020 inside a string literal, and backspace, form feed, NUL and the rest of that range currently pass through untouched. Text pasted from other programs can easily carry them. Our own lenient reader accepts such raw characters, but a conforming parser does not.

Numbers have a narrower problem. Convert.ToString with the invariant culture turns double.NaN into "NaN" and infinities into "Infinity" or "-Infinity". None of these is a JSON token. JSON has no way to spell them, so I write them as null, which is what common serializers do too. The small integer types short, byte, sbyte, ushort, uint and ulong currently fall through to the raw ToString. The digits happen to come out right there, but not through the invariant-culture path the other numbers use. I gather all numeric types into one IsNumber test so they share the same Convert.ToString call. The non-finite check runs before it.

For the scalars without a JSON counterpart I write quoted strings. char becomes a one-character string, passed through EscapeJson so a quote or control character inside it is escaped. An enum becomes its quoted name. DateTime and DateTimeOffset use the round-trip "o" format under the invariant culture. TimeSpan uses "c" and Guid its default text. None of these can have been sent as a JSON string before, because the old output was never quoted. So choosing a concrete format breaks no stored format or protocol. I considered writing enums as their numbers, but the name is readable and is exactly the text the old output already had, just quoted.

For containers, I keep the three specific branches in their current order ahead of anything new. That way Dictionary<string, object>, List<object> and Dictionary<string, string> produce exactly what they produce today. In particular a null in a Dictionary<string, string> still becomes "" and not null. After those, any other IDictionary goes to a new writer that walks DictionaryEntry items. It turns each key into text with Convert.ToString under the invariant culture and writes each value through WriteValue. The dictionary check must come before the sequence check, because every dictionary is also enumerable. The IList branch becomes an IEnumerable branch. IList is a subset of IEnumerable, so lists and arrays give the same output as before, and sets, queues and lazy sequences now become arrays too. string is enumerable as well, but it is handled at the top, so it never reaches this branch.

I keep the final raw ToString fallback instead of quoting it. The pattern of emitting unknown types unquoted may be something some caller leans on, for instance a type whose ToString already yields a JSON fragment. Quoting that would silently turn an object into a string. The types I now quote explicitly are known types whose raw ToString does not yield the quoted string they stand for. The arbitrary remainder keeps its current behaviour, and the comment there now says that the text is valid only when it is itself JSON. Reflecting over public properties of plain objects would be a bigger and riskier step, and it is not needed for the gaps above.

EscapeJson becomes a single pass over the characters with a StringBuilder, which the file already uses. Quote, backslash, LF, CR and tab keep their current short escapes, so every string without other control characters serializes to the same text as today. Backspace and form feed get \b and \f. Any other character below U+0020 gets \u followed by four lowercase hex digits. A single pass also removes the ordering concern the old comment explained about replacing backslash first, so that comment goes away with the chained Replace calls.

On the reading side, ReadString knows \", \\, \/, \n, \r, \t and \u. Any other escape falls to the default branch, which keeps the escaped letter. Today "\b" therefore reads back as a plain "b", and a string the new writer produces would not round-trip through our own parser. I add cases for 'b' and 'f' that produce backspace and form feed. The \u forms for the other control characters already decode through the existing \u case. The comment about unknown escapes stays true, since "\q" still yields "q".

A first example is a string made of 'a', U+0008 and 'b'. Today Serialize gives a quote, a, the raw backspace, b and a quote. That is not valid JSON. With the new lines it gives "a\bb" with a real backslash-b escape. Under the present reader that escape would come back as "abb", and with the new case it comes back as the original three characters. A NUL character now serializes as \u0000 and reads back through the existing \u handling.

A second example is a Dictionary<string, object> holding "n" mapped to double.NaN, "c" mapped to the char '5', and "m" mapped to a Dictionary<string, int> with "a" mapped to 1. Today the output is {"n":NaN,"c":5,"m":System.Collections.Generic.Dictionary`2[System.String,System.Int32]}. That text is broken three times, and the char silently turns into a number. With the new lines it is {"n":null,"c":"5","m":{"a":1}}.

There are edge cases to keep in mind. Flags enums produce names like "A, B", which is fine inside quotes. An undefined enum value prints its number, which also ends up quoted. Convert.ToString on a null key returns an empty string, and the standard dictionaries reject null keys anyway. Self-referencing containers would still recurse without end, as they do today through the IList branch, so that is not a new risk. DateTime values with an unspecified Kind get no offset in the "o" format. That is the honest representation of what the value holds.

Callers see changes only where the old output was invalid JSON or, as with a digit char, misrepresented the value. The one exception is the reader, where "\b" and "\f" now decode to control characters instead of letters. The deserializer's public methods, DeserializeDict, DeserializeProductList, ParseRawArray and ObjToDict, are otherwise untouched, so the history-record lookup that indexes the parsed dictionary keeps working.

Tests should pin several things. Every character from U+0000 to U+001F inside a string must serialize to valid escapes and round-trip through DeserializeDict. NaN and both infinities, as double and as float, must become null. char, enum, Guid, TimeSpan and DateTime must come out quoted in the stated formats. A Dictionary<string, int> and a HashSet<int> must become an object and an array. Strings, the three existing container types and the original numeric types must produce byte-for-byte the same text as before, including "" for a null in a Dictionary<string, string>.

@@ -22,6 +22,9 @@
         /// </summary>
         public static string Serialize(object obj)
         {
+            // Strings, numbers, booleans, dictionaries and sequences map to their JSON forms;
+            // scalars with no JSON counterpart (char, enum, dates, Guid, TimeSpan) become quoted
+            // strings, and non-finite floating values become null.
             return WriteValue(obj);
         }
 
@@ -106,22 +109,47 @@
             if (value == null) return "null";
             if (value is string) return "\"" + EscapeJson((string)value) + "\"";
             if (value is bool) return (bool)value ? "true" : "false";
-            if (value is int || value is long || value is double || value is float || value is decimal)
+            // JSON has no NaN or infinity, so non-finite floating values become null.
+            if (value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value))) return "null";
+            if (value is float && (float.IsNaN((float)value) || float.IsInfinity((float)value))) return "null";
+            if (IsNumber(value))
                 return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            // Scalar types with no JSON counterpart are written as quoted strings.
+            if (value is char) return "\"" + EscapeJson(value.ToString()) + "\"";
+            if (value is Enum) return "\"" + EscapeJson(value.ToString()) + "\"";
+            if (value is DateTime)
+                return "\"" + ((DateTime)value).ToString("o", System.Globalization.CultureInfo.InvariantCulture) + "\"";
+            if (value is DateTimeOffset)
+                return "\"" + ((DateTimeOffset)value).ToString("o", System.Globalization.CultureInfo.InvariantCulture) + "\"";
+            if (value is TimeSpan)
+                return "\"" + ((TimeSpan)value).ToString("c", System.Globalization.CultureInfo.InvariantCulture) + "\"";
+            if (value is Guid) return "\"" + value.ToString() + "\"";
             if (value is Dictionary<string, object>) return WriteDict((Dictionary<string, object>)value);
             if (value is List<object>) return WriteList((List<object>)value);
             if (value is Dictionary<string, string>) return WriteStringDict((Dictionary<string, string>)value);
-            var il = value as IList;
-            if (il != null)
+            // Any other dictionary, whatever its key and value types, becomes an object. This
+            // check must precede the sequence check because every dictionary is enumerable.
+            var anyDict = value as IDictionary;
+            if (anyDict != null) return WriteAnyDict(anyDict);
+            // Any other sequence, not only an IList, becomes an array.
+            var seq = value as IEnumerable;
+            if (seq != null)
             {
                 var items = new List<string>();
-                foreach (var item in il)
+                foreach (var item in seq)
                     items.Add(WriteValue(item));
                 return "[" + string.Join(",", items) + "]";
             }
-            // Any other type, such as DateTime or char, is emitted raw through ToString, without
-            // quotes.
+            // Any remaining type is emitted raw through ToString, without quotes; the result is
+            // valid JSON only when that text is itself JSON.
             return value.ToString();
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is double || value is float || value is decimal
+                || value is short || value is byte || value is sbyte || value is ushort || value is uint
+                || value is ulong;
         }
 
         private static string WriteDict(Dictionary<string, object> dict)
@@ -140,6 +168,19 @@
             return "{" + string.Join(",", items) + "}";
         }
 
+        private static string WriteAnyDict(IDictionary dict)
+        {
+            // Keys of any type become JSON names through their invariant text; values go through
+            // WriteValue, so a null value is written as null.
+            var items = new List<string>();
+            foreach (DictionaryEntry kv in dict)
+            {
+                string key = Convert.ToString(kv.Key, System.Globalization.CultureInfo.InvariantCulture);
+                items.Add("\"" + EscapeJson(key) + "\":" + WriteValue(kv.Value));
+            }
+            return "{" + string.Join(",", items) + "}";
+        }
+
         private static string WriteList(List<object> list)
         {
             var items = new List<string>();
@@ -149,10 +190,30 @@
 
         private static string EscapeJson(string s)
         {
-            // Backslash is replaced first so the backslashes added for quotes and control
-            // characters are not doubled again.
-            return s.Replace("\\", "\\\\").Replace("\"", "\\\"")
-                    .Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t");
+            // Every character JSON forbids raw inside a string is escaped: quote, backslash and
+            // all control characters below U+0020. The common ones use their short forms and the
+            // rest use \uXXXX.
+            var sb = new StringBuilder(s.Length + 8);
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    default:
+                        if (c < ' ')
+                            sb.Append("\\u").Append(((int)c).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         // ==================== 反序列化 ====================
@@ -256,6 +317,8 @@
                         case 'n': sb.Append('\n'); break;
                         case 'r': sb.Append('\r'); break;
                         case 't': sb.Append('\t'); break;
+                        case 'b': sb.Append('\b'); break;
+                        case 'f': sb.Append('\f'); break;
                         case 'u':
                             if (_pos + 4 <= _src.Length)
                             {
